CardsListBox gives its host no signal when the user scrolls to the last cards, because its scroll handler does nothing. A host that wants to supply more cards should be told each time scrolling arrives at the end, with the appearance of the cards unaffected.

OnScrollChanged receives the offset, the viewport size, the extent size and the latest movement on both axes, and its body is empty. Its summary says that scrolling leaves item visibility unchanged, and no other effect takes its place. A host that wants to append cards when the user runs out of them would probably have to find the inner ScrollViewer and repeat this arithmetic itself. The control is the better place for that calculation, so I add a public event, ScrolledToEnd, and raise it from this handler.

The summary mentions ShowVisibleItems, and calling it here is the other obvious use of the handler. I leave that alone, because it would change which cards are shown for everyone, whereas an event has no effect until somebody subscribes. I use ScrollChangedEventHandler as the event type because the handler already holds matching arguments. Subscribers can then read the offsets, and no new using directive is needed.

Take a list with an extent of 20 and a viewport of 5. Today, a move of 1 to offset 14 or to offset 15 does nothing. With the new code, offset 14 is still below 20 - 5, so nothing is raised, while offset 15 meets the limit and raises the event once. If cards are then appended and the extent grows to 30 with the offset unchanged, VerticalChange is 0 and the event stays quiet until the user reaches offset 25. Moving back up gives a negative change and is ignored too. A list whose cards all fit in the viewport cannot scroll, so it never raises the event, and the host has to load its first batch without it.

ScrollChanged is a bubbling event, so a scrollable text box inside a card could otherwise be mistaken for the list. I therefore accept only a source whose TemplatedParent is this control, which relies on the ScrollViewer being part of the list's own template, as is normal for a ListBox. I check both axes because a card list may run either way, so a vertical list that also overflows sideways raises the event at its right edge as well. Tests should pin down arrival at the end, a stop just short of it, growth of the extent while at rest, and scrolling inside a card. The handler is probably attached in the XAML, which still has to be checked.

@@ -9,6 +9,12 @@
     /// </summary>
     public partial class CardsListBox : ListBox
     {
+        /// <summary>
+        /// Raised each time scrolling down or right arrives at the end of the cards, so that the host can
+        /// supply more of them. It is not raised when all cards fit without scrolling.
+        /// </summary>
+        public event ScrollChangedEventHandler ScrolledToEnd;
+
         public CardsListBox()
         {
             InitializeComponent();
@@ -19,6 +25,16 @@
         /// </summary>
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // ScrollChanged bubbles, so ignore scrollable controls that sit inside a card.
+            if (((FrameworkElement)e.OriginalSource).TemplatedParent != this)
+                return;
+
+            // Only movement towards the end counts, so resting there does not raise the event again.
+            bool reachedBottom = e.VerticalChange > 0 && e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight;
+            bool reachedRight = e.HorizontalChange > 0 && e.HorizontalOffset >= e.ExtentWidth - e.ViewportWidth;
+
+            if (reachedBottom || reachedRight)
+                ScrolledToEnd?.Invoke(this, e);
         }
 
         /// <summary>
